The HTML export dialog always opens on the table remembered from the last confirmed export, so a link for one particular table cannot bring it up with that table chosen. Let the dialog accept a `Table` value in its query string that preselects a matching entry. Confirming that entry must not replace the user's remembered table. Opening the dialog without the value, or with an unknown one, should work as now.

On the first load the table list gets its selection from exactly one source: the `HTMLTable` cookie, with "Subnets" when the cookie is absent. On confirm, whatever is selected goes straight back into that cookie with the same 999999 lifetime as the other settings. Nothing else in the request can influence the starting selection, so a page or bookmark that is about one table still lands the user on whatever they exported last, and they have to notice and correct it.

I read `Table` from the query string inside the existing first-request branch, so a postback still keeps whatever the user changed. The value counts only if `ddlTable.Items.FindByValue` finds it; otherwise the cookie lookup runs with the same name and default as today. Assigning the raw value to `SelectedValue` would be shorter, but an unknown name would then push aside the remembered table without selecting anything useful. The four checkboxes keep reading only their cookies, since the need is about which table is exported, not how.

The confirm side needs a matching change. If a preselected table were saved like any other, following one link would silently change what the dialog shows the next time it is opened normally. So the `HTMLTable` cookie is written only when the selected value differs from the query string value. A user who moves to another entry has made a real choice, and that one is remembered. Without `Table` in the address the comparison is against null, which a drop-down's selected value never is, so the cookie is written every time, as now.

Take a cookie holding some other listed table and an address carrying `Table=Subnets`. At present the dialog opens on the cookie's table, and if the user switches to Subnets and confirms, the cookie becomes "Subnets". With the change it opens on Subnets, and confirming leaves the cookie at the other table. With `Table=subnets` the lookup finds nothing, because it matches case exactly, so the cookie's table is selected; confirming then saves it, since it differs from "subnets". A repeated parameter arrives as a comma-joined string and falls back the same way.

Two assumptions still have to be checked. The list entries must exist by the time the page loads; they are probably declared in the markup, and if they were bound later the lookup would find nothing and the cookie would win. The form must also post back to its own address with the query string intact, which is the Web Forms default; if it did not, the table would merely be remembered as today. `TMainForm` has an `ExportHTML` method that probably opens this dialog, and it needs no change because the value is optional. Tests should pin down the known, unknown and missing value on first load, and on confirm that the cookie is left alone for the preselected table but written after the user picks another.

@@ -1,6 +1,8 @@
 /*
  * Collects HTML export options, restoring them from cookies on the first load and saving them back
- * when the user confirms. The confirm click also copies the table name and the child, system
+ * when the user confirms. A table named by the "Table" query string value is preselected in place
+ * of the remembered one, and confirming it leaves the remembered one alone.
+ * The confirm click also copies the table name and the child, system
  * field, header and border flags into the shared operation info. It then registers a script that
  * opens the progress window.
  */
@@ -41,10 +43,17 @@
             // user changed.
             if (!Page.IsPostBack)
             {
+                // A link may name the table to export. It only counts when the list really has
+                // that entry; anything else is ignored in favour of the remembered table.
+                string tableName = Request.QueryString["Table"];
+                if (tableName == null || ddlTable.Items.FindByValue(tableName) == null)
+                {
+                    tableName = EasyIP.Web.Cookies.__Global.GetCookieStr(Request, "HTMLTable", "Subnets");
+                }
+                ddlTable.SelectedValue = tableName;
                 // Each control falls back to the given default when its cookie is absent, so with
-                // no cookies the table is "Subnets" and only the system fields box starts
-                // unchecked.
-                ddlTable.SelectedValue = EasyIP.Web.Cookies.__Global.GetCookieStr(Request, "HTMLTable", "Subnets");
+                // no cookies and no table in the link the table is "Subnets" and only the system
+                // fields box starts unchecked.
                 chkChildren.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(Request, "HTMLExportChildren", true);
                 chkSystem.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(Request, "HTMLIncludeSystem", false);
                 chkHeaders.Checked = EasyIP.Web.Cookies.__Global.GetCookieBool(Request, "HTMLIncludeHeader", true);
@@ -62,7 +71,12 @@
         {
             // Uses HTML-prefixed cookie names, separate from the CSV dialog's, so each export
             // keeps its own remembered settings.
-            EasyIP.Web.Cookies.__Global.SetCookieStr(Response, "HTMLTable", ddlTable.SelectedValue, 999999);
+            // A table preselected by the link is meant for this export only, so it does not
+            // replace the remembered one. Any other selection is the user's own and is saved.
+            if (ddlTable.SelectedValue != Request.QueryString["Table"])
+            {
+                EasyIP.Web.Cookies.__Global.SetCookieStr(Response, "HTMLTable", ddlTable.SelectedValue, 999999);
+            }
             EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "HTMLExportChildren", chkChildren.Checked, 999999);
             EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "HTMLIncludeSystem", chkSystem.Checked, 999999);
             EasyIP.Web.Cookies.__Global.SetCookieBool(Response, "HTMLIncludeHeader", chkHeaders.Checked, 999999);
